The Rohtexte data access can only limit a read to a single owner: Select takes one UserOID and puts exactly one parameter into the "FK_Id IN ( @p )" filter, so the IN clause never holds more than one value. A screen that needs the texts of several owners has to make one database round trip and one transaction per owner and then merge the DataSets. I want one call that reads, or updates, the rows of several owners in one statement and one transaction. Null or empty entries and repeated ids should be ignored. The existing single-owner Select must behave as it does today.

Today Select builds "Select * from " plus the table name taken from DAWinEvvirenTables.Rohtexte. When UserOID is not null or empty it appends " where FK_Id IN ( @p )". Later, inside the SolletorTransaction, it adds one parameter named "@p" whose value is new Guid(UserOID) and whose DbType is Guid. The statement already uses IN, but with one placeholder it can only ever match one owner. A caller that wants several owners has to call Select once per owner. Each of those calls opens its own SolletorTransaction, so the reads are not even taken in the same transaction, and the caller has to merge the DataSets itself.

The fix is to let the filter take a list of ids and expand the IN clause to one placeholder per id. The loop that adds the parameter then becomes a loop over the same list. The names have to match between the two places, so I generate them the same way in both: "@p" followed by the index. For a single id the placeholder becomes "@p0" instead of "@p". That is internal to the command text and does not change which rows come back.

The first idea would be a second Select overload taking string[]. That would break callers that pass a literal null for UserOID. Select(statement, ds, null) would then be ambiguous between string and string[], and code that compiles today would stop compiling. So the list version gets its own name, SelectForUsers. It takes an IEnumerable<string> so that arrays and lists both fit. The existing Select keeps its signature and becomes a thin wrapper that passes a one-element array. That keeps one body for both entry points. Nothing else in the old method moves: the transaction, the commit and rollback handling, the SELECT and SELECT_UPDATE switch, and the wrapping into SolletorException all stay as they are.

Normalising the list goes into a small private helper, CollectUserOIDs. It returns an empty list for a null sequence, skips null and empty entries, and keeps each remaining id once, in the order first given. Two spellings of the same id that differ only in letter case count once. Case differences are the likely source of duplicates, and repeated values in IN do no harm anyway, so a cheap string comparison is enough. The helper only compares strings and does not parse them.

Parsing stays where it is now, inside the try block, in the loop that builds the parameters. This matters for the error contract. Today a UserOID that is not a Guid string makes new Guid throw inside the try, and the caller sees a SolletorException with the original as inner exception, after a rollback when InstantCommit is set. If I parsed in the helper, before the transaction, a bad id would surface as a raw FormatException and the single-owner Select would change behaviour. With parsing in the loop, one bad entry in a list fails the whole call in the same wrapped way, and no partial result is returned.

The semantics of "nothing left to filter on" follow the current single-id rule. Select with null or "" reads the whole table, so SelectForUsers with a null sequence, an empty sequence, or a sequence of only null and empty strings reads the whole table too. The wrapper depends on this: Select(statement, ds, "") becomes SelectForUsers with { "" }, the helper drops the empty entry, no WHERE is appended and no parameter is added. That is exactly today's result. One could argue that an empty list should mean "no rows". But then Select with "" would need a special case in the wrapper, and the two entry points would disagree. I document the rule in the XML comment of the new method instead.

Take a single id g as an example. Under the present lines Select(SqlEnum.SELECT, null, g) runs "Select * from Rohtexte where FK_Id IN ( @p )" with @p set to the Guid of g. Under the new lines it runs "Select * from Rohtexte where FK_Id IN ( @p0 )" with @p0 set to the same Guid. The result is the same DataSet.

Now a list. SelectForUsers(SqlEnum.SELECT, null, { g1, null, g2, g1 in upper case }) collects { g1, g2 }. It runs "Select * from Rohtexte where FK_Id IN ( @p0, @p1 )" with two Guid parameters, all in one SolletorTransaction, where today it would take two calls.

SELECT_UPDATE takes the same path. The command builder is still created from the adapter whose select command carries the filter, and DADataFactory.IndividualUpdate still writes ds back. The only difference is that the select text may now contain several placeholders. The empty DataSet returned for the update case and the null for any other SqlEnum value stay as they are, and so does the rest of the switch.

A very long list produces one parameter per id. Database providers usually cap the number of parameters per command, so a caller with thousands of owners would probably hit a provider error. That error would arrive as a SolletorException like any other failure. I do not split the list into batches here, because batching would mean several statements and would change the single-transaction, single-fill behaviour this method offers. If a need for batching ever shows up, it belongs in the caller.

Besides the method itself, a few other things have to change. The file needs System.Collections.Generic for List. The class summary should mention that rows can be limited to one or several FK_Id values. The comment next to the WHERE clause currently says it is added "only for a non-empty UserOID", which would no longer be true, so I rewrite it for the list. The comment at the Guid conversion stays correct in substance, and I extend it to say that no rows are read when it throws.

Tests should pin down several things. Select with null, with "" and with one valid id returns the same rows as before. SelectForUsers with two owners returns the union of their rows. Null, empty and case-duplicated entries do not change the result. A list made only of empty entries reads the whole table. One malformed id anywhere in the list throws a SolletorException with the FormatException as inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Shared.Bl.Common;
 using System.Data;
 using System.Data.SqlClient;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Data access for the Rohtexte table. Each call runs in its own SolletorTransaction and either
-	/// reads the table or writes a changed DataSet back.
+	/// reads the table or writes a changed DataSet back. The rows can be limited to one or several
+	/// FK_Id values.
 	/// </summary>
 	public class DARohtexte
 	{	
@@ -43,22 +45,41 @@
 		#region Generated Methods
 		#region Select
 		/// <summary>
-		/// do select on whole table
+		/// do select on whole table, or only on the rows of one owner
 		/// </summary>
 		/// <param name="statement">the kind of execution of select</param>
 		/// <param name="ds">the DataSet for Update</param>
+		/// <param name="UserOID">FK_Id of the owner; null or empty reads the whole table</param>
 		/// <returns>the result DataSet</returns>
 		public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
+		{
+			return SelectForUsers(statement, ds, new string[] { UserOID });
+		}
+
+		/// <summary>
+		/// do select on whole table, or only on the rows of the given owners, in one statement
+		/// </summary>
+		/// <param name="statement">the kind of execution of select</param>
+		/// <param name="ds">the DataSet for Update</param>
+		/// <param name="UserOIDs">FK_Id values of the owners; null, empty and repeated entries are skipped.
+		/// If no entry remains, the whole table is read.</param>
+		/// <returns>the result DataSet</returns>
+		public static DataSet SelectForUsers(SqlEnum statement, DataSet ds, IEnumerable<string> UserOIDs)
 		{
 			// The table name is the enum member's name, so renaming that member changes the SQL.
 			string tblName = DAWinEvvirenTables.Rohtexte.ToString();
 			string strStmt = "Select * from " + tblName;	
 			
 			// 211105
-			if (!string.IsNullOrEmpty(UserOID))
+			List<string> userOIDs = CollectUserOIDs(UserOIDs);
+			if (userOIDs.Count > 0)
 			{
-				// Added only for a non-empty UserOID. Null or empty reads the whole table.
-				strStmt += " where FK_Id IN ( @p )";
+				// Added only when at least one non-empty UserOID remains. Otherwise the whole table is read.
+				// One placeholder per id, named like the parameters added below.
+				string[] names = new string[userOIDs.Count];
+				for (int i = 0; i < userOIDs.Count; i++)
+					names[i] = "@p" + i;
+				strStmt += " where FK_Id IN ( " + string.Join(", ", names) + " )";
 			}
 
 		    DataSet ret = null;
@@ -70,14 +91,14 @@
                   // Retrieving data from _Table for all States
                   IDbCommand cmd = DADataFactory.CreateIndividualCommand(serverInfo, strStmt, t.Connection, t.Transaction);
                   // 211105
-                  if (!string.IsNullOrEmpty(UserOID))
+                  for (int i = 0; i < userOIDs.Count; i++)
                   {
                       // 211105
                       IDbDataParameter parameter = DADataFactory.CreateIndividualParameter(serverInfo);
-                      parameter.ParameterName = "@p";
+                      parameter.ParameterName = "@p" + i;
                       // A UserOID that is not a Guid string throws here and surfaces as a
-                      // SolletorException.
-                      parameter.Value = new Guid(UserOID);
+                      // SolletorException; no rows are read then.
+                      parameter.Value = new Guid(userOIDs[i]);
                       parameter.DbType = DbType.Guid;
                       cmd.Parameters.Add(parameter);
                   }
@@ -121,6 +142,34 @@
           }
           return ret;
 		}
+
+		/// <summary>
+		/// Collects the non-empty UserOIDs once each, in the order first given.
+		/// </summary>
+		private static List<string> CollectUserOIDs(IEnumerable<string> UserOIDs)
+		{
+			List<string> result = new List<string>();
+			if (UserOIDs == null)
+				return result;
+			foreach (string userOID in UserOIDs)
+			{
+				if (string.IsNullOrEmpty(userOID))
+					continue;
+				// The same id in other letter case counts once.
+				bool known = false;
+				foreach (string existing in result)
+				{
+					if (string.Equals(existing, userOID, StringComparison.OrdinalIgnoreCase))
+					{
+						known = true;
+						break;
+					}
+				}
+				if (!known)
+					result.Add(userOID);
+			}
+			return result;
+		}
 		#endregion
 		#endregion //Generated Methods
 	}
